The start/end-of-work report header gives the total late arrival and the total early leave separately, each with its own Ok flag, but never the working time lost overall. Anyone reading the report has to add the two totals and reconcile the two flags themselves, and each client may treat a missing total differently.

The header should also carry TotalLostTime and TotalLostTimeOk. A missing total should count as nothing, and its flag should be ignored. When both totals are missing, both new values should be empty. Existing header fields, and building a header from today's values, must keep working.

The header is filled by a factory that copies a StartEndHeader argument by argument. Late arrivals and early leaves arrive as two separate totals, TotalLateForWork and TotalEarlyLeave, and their verdicts as two separate flags, TotalLateForWorkOk and TotalEarlyLeaveOk. Nothing in the contract says how much time is lost in all, although everything needed to work it out passes through this one mapping.

Leaving the sum to whoever displays the report looks trivial until a total is missing. One consumer could show nothing for the sum, another could treat the gap as zero, and a third could paint the result as bad because the flag beside the missing total happens to be false. The rule belongs in one place, and the factory is the natural one because it already holds both totals and both flags.

The rule I want is this. The combined value is the sum of whatever totals are present, and it is empty only when neither is. A known late total is still time lost even if early leaves are not worked out, so blanking the sum would hide a real number. Returning zero when both are missing would be wrong the other way, since it would claim perfect attendance where there is simply no data. The combined flag follows the same logic: a flag only counts when its own total is present, every flag that counts must be true, and with no totals at all the flag is empty too.

Take a header with TotalLateForWork 25, TotalLateForWorkOk true, TotalEarlyLeave 40 and TotalEarlyLeaveOk false. Today the four values are copied across and the reader adds 25 and 40 unaided. With the new rule the same four values still arrive, together with TotalLostTime 65 and TotalLostTimeOk false. Now take TotalLateForWork 25 with a true flag, while TotalEarlyLeave is null and its flag is false. The new fields give 25 and true, because the false flag describes a total that does not exist. If both totals are null, both new fields are null whatever the flags say.

I considered computed properties in the record body instead of constructor parameters. They could never drift from the totals they are built from, which is attractive. But the header describes its contents as positional parameters, and whatever reads this contract on the client side probably expects fields of that shape, so I would rather keep the new ones in the same form. I also considered asking the service to calculate the sum and hand it over in StartEndHeader, but that widens a second type for something derivable from two values already here.

Position and defaults matter for compatibility. The two new parameters go after ExpectedUserWorkHoursEnabled and default to null, so code that constructs the header from today's twelve values compiles and means the same. Placing them next to the totals they summarise would read better, but it would shift the boolean arguments behind them. One form is not covered: deconstructing the header into exactly twelve variables would stop compiling, since the record gains two positions. That is an unlikely way to use a response header, but it still has to be checked across the program.

Optional parameters bring a small trap of their own. The comment on the factory warns that a new field needs a matching argument, and until now forgetting one is a compile error. With defaults, dropping the last two arguments compiles and quietly sends an empty lost time. I want the factory comment to say so, and the overview at the top of the file also needs adjusting, because it describes the header as a pure copy of StartEndHeader, which is no longer the whole story.

Adding the two totals assumes they are measured in the same unit. They are sibling totals in one header with matching names, so that is probably the case, but it is worth confirming against the code that produces them. On the wire the response gains two fields and loses none; a client that ignores unknown fields is unaffected, and one that validates strictly would need to learn about them.

Tests should pin down the factory, since that is where the behaviour lives. The useful cases are both totals present with flags agreeing and disagreeing, each total missing in turn with its flag false, both missing, and a real zero on both sides, which must give 0 and not null. One more case should build the header directly from the twelve existing values and confirm that both new fields are null, so the defaults do not change by accident.

@@ -2,7 +2,8 @@
  * Defines the start/end-of-work report contract. An Autofac module registers StartEndService, and
  * a user-access UI request carries the date range, optional team, user ids, grouping and
  * days-of-week filter. The request expects a response of report items plus a header, and the
- * header record is filled by copying the fields of a StartEndHeader.
+ * header record is filled by copying the fields of a StartEndHeader and adding the combined lost
+ * time (late arrivals plus early leaves) worked out from its two totals.
  */
 using Autofac;
 using Oblatix.CyveTor.Shared.Mediator;
@@ -45,6 +46,11 @@
 /// <summary>
 /// Общие данные таблицы переходов на/с работы
 /// </summary>
+/// <remarks>
+/// TotalLostTime is the sum of TotalLateForWork and TotalEarlyLeave, and TotalLostTimeOk is the
+/// verdict on that sum. CreateFromResult fills both. They stand last and are optional, so a header
+/// can still be built without them; both are null then.
+/// </remarks>
 public record StartEndReportHeader(
     int? AverageStartTime,
     bool AverageStartTimeOk,
@@ -57,7 +63,9 @@
     bool TotalLateForWorkOk,
     bool TotalEarlyLeaveOk,
     bool RequiredPresenceEnabled,
-    bool ExpectedUserWorkHoursEnabled
+    bool ExpectedUserWorkHoursEnabled,
+    int? TotalLostTime = null,
+    bool? TotalLostTimeOk = null
 )
 {
     /// <summary>
@@ -65,6 +73,8 @@
     /// arguments are positional, so a field added to either type needs a matching argument here.
     /// Same-typed neighbours such as TotalLateForWork and TotalEarlyLeave would compile even if
     /// swapped, so the order must stay aligned with the parameters.
+    /// The last two arguments have no StartEndHeader counterpart and are worked out from its totals.
+    /// Their parameters have defaults, so leaving them out would compile and send no lost time.
     /// </summary>
     public static StartEndReportHeader CreateFromResult(StartEndHeader model) => new(
                 model.AverageStartTime,
@@ -78,6 +88,40 @@
                 model.TotalLateForWorkOk,
                 model.TotalEarlyLeaveOk,
                 model.RequiredPresenceEnabled,
-                model.ExpectedUserWorkHoursEnabled
+                model.ExpectedUserWorkHoursEnabled,
+                CombineTotals(model.TotalLateForWork, model.TotalEarlyLeave),
+                CombineOk(
+                    model.TotalLateForWork,
+                    model.TotalLateForWorkOk,
+                    model.TotalEarlyLeave,
+                    model.TotalEarlyLeaveOk)
     );
+
+    /// <summary>
+    /// Adds the two totals, counting a missing one as nothing. The result is null only when both
+    /// are missing, so "no data" stays distinct from "no time lost".
+    /// </summary>
+    private static int? CombineTotals(int? late, int? earlyLeave)
+    {
+        if (late is null && earlyLeave is null)
+        {
+            return null;
+        }
+
+        return (late ?? 0) + (earlyLeave ?? 0);
+    }
+
+    /// <summary>
+    /// True when every total that is present is Ok. The flag of a missing total is ignored, and the
+    /// result is null when both totals are missing.
+    /// </summary>
+    private static bool? CombineOk(int? late, bool lateOk, int? earlyLeave, bool earlyLeaveOk)
+    {
+        if (late is null && earlyLeave is null)
+        {
+            return null;
+        }
+
+        return (late is null || lateOk) && (earlyLeave is null || earlyLeaveOk);
+    }
 }
